A DVB settings holder that has never been filled, or was filled with a zero frequency or symbol rate, looks exactly like one that is ready to use. Code holding one should be able to ask whether its tuning values can describe a carrier and, if not, which value is at fault. Holding, reading and assigning zeros must keep working as today.

The holders carry settings and readings and nothing else. As the header says, they are filled field by field and numeric fields start at zero. For most numbers zero is a fair starting value. For the DVB frequency and symbol rate it is not, because no carrier sits at frequency zero and none runs at zero symbols per second. The holder says nothing about this, so a fresh instance passes for a complete one. The same state can come from input: the DVB receiver form sets uFrequency and uSymbolRate through Convert.ToUInt32 on its text boxes, and the text "0" converts without complaint.

I want the holder itself to answer the question, since the meaning of a zero belongs with the values and not with each form that fills them. The obvious alternative is to refuse a zero at the moment of assignment, by turning the fields into properties that throw. I reject that because the same class also carries readings, and a receiver with nothing tuned may well report zeros that still have to be stored and displayed. It would also break any code that passes a field by reference. A separate check leaves assignment alone and lets the caller decide when the answer matters, most likely just before settings are sent.

The check is FindUnusableTuning, which returns the name of the first field at fault, or null when both are set. A plain Boolean would be shorter, but a form with several boxes then has to repeat the tests to know which one to point at. I make it a method and not a property so that anything walking the fields or properties of the type, which is probably how some of the message code treats it, finds the same data members as before.

Take a new GuiDVBGet. Today its zeros can only be noticed by a caller who thinks to compare them; with the check it answers "uFrequency". With uFrequency at 12500 and uSymbolRate still 0, the answer is "uSymbolRate". With 12500 and 27500 it is null. If both are zero only the frequency is named, so a caller corrects one and asks again. A zero uLnbFrequency is deliberately accepted, because a signal can be fed in without an LNB offset. I set no upper limits either: the units and the tuner's range are not stated here, and a guessed bound could turn away a valid carrier.

The header's claim that none of the holders has methods stops being true, so it has to mention the one exception and what zero means for these two values. Tests should pin the fresh instance, each value zero alone, both set with a zero uLnbFrequency, and that calling the check changes no field. The receiver form still has to call it before an operator sees any benefit; that is a follow-up outside this class.

@@ -1,7 +1,8 @@
 /*
  * Plain holders for the settings and signal readings of several front-end kinds: IP streaming,
- * QPSK, ASI, DVB and QAM. None has methods, so each is filled and read field by field. Enum fields
- * start at the defaults given here and numeric fields start at zero.
+ * QPSK, ASI, DVB and QAM. Apart from one check on the DVB holder none has methods, so each is
+ * filled and read field by field. Enum fields start at the defaults given here and numeric fields
+ * start at zero, which for the DVB frequency and symbol rate means that they are not set.
  */
 using System;
 using MXFramework;
@@ -78,6 +79,30 @@
         /// caller assigns a MX1_2_DVBS2AdvancedDataPack.
         /// </summary>
         public MX1_2_DVBS2AdvancedDataPack AdvancedSettings;
+
+        /// <summary>
+        /// Looks for a tuning value that cannot describe a carrier. The fields accept any value,
+        /// zero included, so a caller has to ask before it relies on them.
+        /// A zero uLnbFrequency is accepted, since the signal may come in without an LNB offset.
+        /// </summary>
+        /// <returns>
+        /// The name of the first field at fault, frequency before symbol rate, or null when both
+        /// are set.
+        /// </returns>
+        public String FindUnusableTuning()
+        {
+            if (uFrequency == 0)
+            {
+                return "uFrequency";
+            }
+
+            if (uSymbolRate == 0)
+            {
+                return "uSymbolRate";
+            }
+
+            return null;
+        }
     }
 
     public class GuiQAMGet
